When nodes are disconnected through several element managers, one manager that throws stops the whole action. The managers after it are never asked to disconnect, and the errors already collected from earlier managers are thrown away, so the user sees one bare exception message with no hint of which manager failed.

A failing manager should not affect the others. Every manager with a client should still get its disconnect request, and the final result should hold the errors the managers return together with one general error per failed manager, with its id in the text. A manager without a client stays silently skipped.

The worker loops over the distinct manager ids, gets a client for each and calls DisconnectNodes with the same address list. Nothing inside that loop catches an exception. When one call throws, the exception leaves OnDoWork, BackgroundWorker hands it to OnRunWorkerCompleted as e.Error, and there result is replaced by a new MethodResult holding only the exception message. So two things go wrong at once: the remaining managers are skipped, and whatever the earlier ones reported is lost.

This matters because the action is a batch. The equipment view model starts the worker with either the selected nodes or all nodes of a family type, and it hooks ShowErrors to BwDoneEvent, so that event is what the user learns from. After a failure halfway, some managers have had the disconnect request and some have not, and the message does not say which.

Take managers 1, 2 and 3, where 1 returns an error and 2 throws with the message "The operation has timed out." Today manager 3 is never called, manager 1's error disappears, and the event carries a single general error reading "The operation has timed out." With the new loop, manager 3 is called as well, and result holds manager 1's error, then a general error reading "Element manager 2: The operation has timed out.", then whatever manager 3 returns.

The cause is that the failure is handled at the wrong level. By the time OnRunWorkerCompleted runs, the loop is gone and the id is unknown, so merely keeping the old result there would save manager 1's error but still leave manager 3 uncalled and manager 2 unnamed. The catch has to sit inside the loop, around the work for one id. I move that work into DisconnectThroughManager so the loop reads as what it is: try each manager, record a failure, go on.

I catch System.Exception rather than a few communication types. The present completion code already turns any exception into a generalExceptionInMethod error, and a narrower catch would let an unexpected type stop the batch again. Fetching the client is inside the guarded part too, as is adding the returned errors, so a throw from either counts against that one manager. The error code stays the same; only the text gains the id, which is needed once several failures can stand side by side.

The case of a manager without a client keeps its meaning. If the only manager is 4 and GetElementManagerWCF returns null for it, nothing is called today and result stays null, and the same holds afterwards because DisconnectThroughManager returns before touching result. Reporting such managers as errors would be a separate decision, since a missing client may well be a normal state. Result remains null only when no manager has a client and nothing fails, and I note that on the property.

OnRunWorkerCompleted keeps its code. An exception that still reaches it comes from collecting the ids, for example a configured node that is not a ConfiguredNode, and at that point no manager has been called. Replacing result there therefore loses nothing from the managers, and the message stays the plain exception text. The comments do need mending, because they speak of a failed disconnect arriving there and of gathered errors being dropped, and the header comment needs the same correction.

There are two consequences to accept. A run with several unreachable managers can take longer, because each one now gets its attempt and possibly its own timeout; this happens on the worker thread, so the interface should stay responsive. Also, several errors with the same GuiErrorCode can now end up in one MethodResult. I expect AddErrorCode simply to append, but it still has to be checked that it does not merge entries by code, since that would hide all but one of the failures.

A test should use three managers with the middle one throwing, and pin down that the first and third each get exactly one DisconnectNodes call, that their returned errors are both in the result, and that the failure text contains the middle id. Further cases worth fixing are two managers throwing, which should give two general errors; a lone manager without a client, which should still give a null result; and a failure while collecting ids, which should still give one general error with the bare message. In each case BwDoneEvent should be raised once with "Node Disconnect".

@@ -1,9 +1,11 @@
 /*
  * Disconnects the given node addresses through every element manager that has configured nodes, on
  * a worker thread. As in the connect worker, the distinct manager ids come from the model's
- * configured nodes, and DisconnectNodes is called once for each manager with a client. Errors
- * accumulate in result. On completion, an exception from the work replaces result with a single
- * general error before BwDoneEvent is raised with the action name.
+ * configured nodes, and DisconnectNodes is called once for each manager with a client. A manager
+ * that throws does not stop the others: its failure becomes a general error naming the manager,
+ * and accumulates in result with the errors the managers return. On completion, an exception
+ * from collecting the ids replaces result with a single general error before BwDoneEvent is
+ * raised with the action name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +21,31 @@
         private readonly List<Address> la = new List<Address>();
 
         public event System.EventHandler BwDoneEvent;
+        // Holds the errors returned by the managers and the failures to call them; null when no
+        // manager had a client and nothing failed.
         public MethodResult Result { get { return result; } }
 
         public BWDisConnectSystem(List<Address> addresses)
         {
             la = addresses;
+        }
+
+        /// <summary>
+        /// Disconnects the addresses through one manager and adds the errors it returns to result.
+        /// A manager without a client is skipped and leaves result as it is.
+        /// </summary>
+        private void DisconnectThroughManager(int emId)
+        {
+            IEM_WCF_Client emWcfInterface = Statics.ItsIModel.GetElementManagerWCF(emId);
+            if (emWcfInterface == null)
+            {
+                return;
+            }
+            // The same address list goes to every manager.
+            MethodResult emResult;
+            emWcfInterface.DisconnectNodes(la, Statics.UserCookie, out emResult);
+            result = result ?? new MethodResult();
+            result.AddErrorCodes(emResult);
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -40,15 +62,17 @@
             }
             foreach (int emId in elementManagersToCallWcf)
             {
-                IEM_WCF_Client emWcfInterface = Statics.ItsIModel.GetElementManagerWCF(emId);
-                if (emWcfInterface != null)
+                // A manager that throws must not keep the remaining ones from being called, so its
+                // failure is recorded and the loop goes on.
+                try
                 {
-                    // The same address list goes to every manager, and result gathers the
-                    // errors of all calls made; with no managers it stays unset.
-                    MethodResult emResult;
-                    emWcfInterface.DisconnectNodes(la, Statics.UserCookie, out emResult);
+                    DisconnectThroughManager(emId);
+                }
+                catch (System.Exception ex)
+                {
+                    string message = string.Format("Element manager {0}: {1}", emId, ex.Message);
                     result = result ?? new MethodResult();
-                    result.AddErrorCodes(emResult);
+                    result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, message));
                 }
             }
         }
@@ -59,10 +83,11 @@
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            // A failed disconnect or node cast is reported as a failed result.
+            // Manager failures are already in result; an exception that arrives here comes from
+            // collecting the manager ids, such as a failed node cast.
             if (e.Error != null)
             {
-                // Errors already gathered from managers called before the throw are dropped; the
+                // No manager has been called at that point, so no manager errors are lost; the
                 // event carries only the exception message.
                 result = new MethodResult();
                 result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.Error.Message));
